Setting one level for every enchantment through the TestLevels debug option means listing each enchantment by name, and that list has to be kept in step with the enchantment set. Testers want one row that covers all of them, such as `*=3`. It should still combine with named rows, so `*=2, Volley=5` works. Today a `*` row is rejected as not `<enchantment>=<level>` and sets nothing.

`Parse` splits the text on commas and then splits each row once on `=`. The name has to survive three tests: it must not parse as an integer, `Enum.TryParse` must accept it without regard to case, and `Enum.IsDefined` must confirm it. Any row that fails one of them is reported as "'{row}' is not <enchantment>=<level>" and skipped. A row like `*=3` gives the parts "*" and "3". "*" is not an integer and is not an enum name, so the row is rejected and the dictionary stays empty. The only way to level everything is to write out every enchantment.

I want a wildcard name that means every enchantment. I pick "*" over a word like "All" because a word could collide with a real `ArcaneId` member, now or later. The parser matches names case-insensitively, so "all" would also compete with such a member. "*" can never be an enum name, so checking it first cannot hide a real enchantment. `TrimEntries` on both splits already strips spaces around it, so ` * = 3 ` still yields "*" and "3".

To keep the existing validation in one place, I compute a flag `all` before the name check. It is true only when there are two parts and the name is exactly "*". The name tests run only when the flag is false, and `parts.Length != 2` still rejects a bare "*". Declaring `id` before the condition, with `default`, keeps it definitely assigned on the wildcard path, where `Enum.TryParse` no longer runs. The level parsing and clamping below are untouched, so a wildcard row gets the same number check and the same clamp message as a named row.

The assignment is where the wildcard takes effect. The existing rule is that a later row for the same enchantment replaces an earlier one. I treat a "*" row as one row for every enchantment and write `clamped` into each value from `Enum.GetValues<ArcaneId>()`. Row order then keeps its current meaning: `*=2, Volley=5` leaves Volley at 5 and everything else at 2, while `Volley=5, *=2` ends with everything at 2. The file already relies on `TrimEntries` and `Math.Clamp`, so the generic `Enum.GetValues` should be available. If `ArcaneId` has a placeholder member, it will probably receive a level too. That is harmless for a dictionary lookup, but it is worth checking against how the mission code reads the result. I also update the summary and the comments on the name check and the assignment so they describe the wildcard.

Examples with `maxLevel` 6. For `*=3`, the current code reports "'*=3' is not <enchantment>=<level>" and returns an empty dictionary. The new code returns every enchantment at 3 with no problems. For `*=9, Reach=1`, the current code rejects the first row and returns only Reach at 1. The new code reports "'*=9': level 9 is outside 0..6, using 6" and returns every enchantment at 6 except Reach at 1. `*=x` now reports that 'x' is not a whole number, where before it was rejected as a malformed row. The debug caller that logs each problem keeps working unchanged.

Tests should cover these cases. `*=3` should yield an entry for every `ArcaneId` with no problems. A named row after the wildcard should override it, and a wildcard after a named row should override that. A bare `*` should still produce the malformed-row message. `*=9` should be clamped and reported. The empty and whitespace input case stays as it is.

@@ -5,7 +5,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Parses a list such as <c>Volley=3, Reach=1</c> into enchantment levels.
+/// Parses a list such as <c>Volley=3, Reach=1</c> into enchantment levels. The name
+/// <c>*</c> stands for every enchantment, so <c>*=2, Volley=5</c> sets all of them to 2
+/// except Volley, which gets 5.
 /// </summary>
 public static class TestLevels
 {
@@ -27,12 +29,16 @@
             // The limit of 2 means "Reach=1=2" yields "1=2" as the level, which then fails the
             // number check.
             string[] parts = row.Split('=', 2, StringSplitOptions.TrimEntries);
-            // A numeric name is rejected because Enum.TryParse would accept "1" as an enchantment.
-            // Names match case-insensitively.
+            // A name of "*" stands for every enchantment. Otherwise a numeric name is rejected
+            // because Enum.TryParse would accept "1" as an enchantment. Names match
+            // case-insensitively.
+            bool all = parts.Length == 2 && parts[0] == "*";
+            ArcaneId id = default;
             if (parts.Length != 2
-                || int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
-                || !Enum.TryParse(parts[0], ignoreCase: true, out ArcaneId id)
-                || !Enum.IsDefined(typeof(ArcaneId), id))
+                || (!all
+                    && (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                        || !Enum.TryParse(parts[0], ignoreCase: true, out id)
+                        || !Enum.IsDefined(typeof(ArcaneId), id))))
             {
                 problems.Add($"'{row}' is not <enchantment>=<level>");
                 continue;
@@ -47,8 +53,18 @@
             int clamped = Math.Clamp(level, 0, maxLevel);
             if (clamped != level)
                 problems.Add($"'{row}': level {level} is outside 0..{maxLevel}, using {clamped}");
-            // A later row for the same enchantment replaces an earlier one.
-            levels[id] = clamped;
+            // A later row for the same enchantment replaces an earlier one. A "*" row counts as a
+            // row for every enchantment, so "*=2, Volley=5" leaves Volley at 5 and the rest at 2,
+            // while "Volley=5, *=2" leaves everything at 2.
+            if (all)
+            {
+                foreach (ArcaneId each in Enum.GetValues<ArcaneId>())
+                    levels[each] = clamped;
+            }
+            else
+            {
+                levels[id] = clamped;
+            }
         }
         return levels;
     }
